The about page shows each app as a card with a fixed 240 by 180 size, a 40 margin on every side and a 144-square icon. A card therefore needs 320 units of width whatever the screen is. On narrow phones, or with page padding, the cards do not fit and are probably clipped or pushed past the edge. The cards should adapt to the page width. When a full card fits, nothing changes. When it does not, the card, its margin and its icon should shrink together in proportion, with a sensible lower limit so the cards stay usable.

Today the card template in CreateLinkTemplate hard-codes every dimension. The Frame has HeightRequest 180, WidthRequest 240 and Margin 40. The ImageButton inside it has WidthRequest and HeightRequest of 144. The comment above the frame already spells out the result: each card takes 320 by 260 in the list. Nothing in the page looks at how wide the screen actually is. The template is built once in the constructor and handed to BindableLayout.SetItemTemplate for appsList, so every item gets exactly the same geometry on every device.

The problem is a simple mismatch. A page that offers less than 320 units of horizontal space still receives 320-wide cards. How that looks depends on what appsList is in the XAML. It is probably a stack or flex layout inside a scroll view. Either way the card cannot shrink, because WidthRequest and Margin are fixed constants, so it gets clipped or sticks out. The icon is also fixed at 144, so even if the frame were squeezed, its content would not follow.

What I want is for the geometry to come from the page instead of from literals. The page is the one object that knows its own width. Xamarin.Forms tells it through OnSizeAllocated. So I give the page four bindable properties: CardWidth, CardHeight, CardMargin and IconSize. Their defaults are today's values (240, 180, a uniform Thickness of 40, and 144). The template binds the frame's WidthRequest, HeightRequest and Margin, and the button's WidthRequest and HeightRequest, to those properties with the page as the binding Source. When the page recomputes the values, every existing card updates through the binding. No template rebuild is needed and no list of created frames has to be kept.

I considered two other routes. One is to rebuild the template in OnSizeAllocated and call SetItemTemplate again. That would recreate every card, and with it every Clicked subscription to ImageButton_Clicked, on each size change, which is wasteful. The other is to keep references to every Frame the factory creates and mutate them. That duplicates what bindings already do and leaks views when items are replaced. Binding with an explicit source: this is the idiomatic choice. It also stays clear of the item's own BindingContext, which the template already relies on for "Name", "Link" and "Icon".

The scaling rule is deliberately simple. A full card needs DefaultCardWidth plus twice DefaultCardMargin, which is 320. The scale factor is the available width divided by 320, clamped to at most 1 and at least MinimumCardScale, which I set to 0.5. Card width, card height, margin and icon size are all multiplied by that one factor. The proportions of the card therefore stay exactly as designed, and the relation "card plus margins equals available width" holds for any width between 160 and 320.

Two examples. With 280 units available, the current code still lays out a 240-wide card with 40 on each side and overflows by 40. The new code computes a scale of 0.875. That gives a 210 by 157.5 card with a margin of 35 and a 126-square icon: 210 plus 70 is exactly 280. With 400 units available, the current code gives 240 by 180 with margin 40. The new code clamps the scale to 1 and gives exactly the same card, so wide screens look the same as before.

The lower clamp matters for absurdly narrow widths. With 120 units available, the raw ratio would be 0.375. I refuse to go below 0.5, so the card becomes 120 by 90 with a margin of 20 and a 72 icon. That needs 160 units and will still overflow. I accept that: a 72-unit icon and 12-point text in a 120-wide card is already the edge of usefulness, and shrinking further would only trade overflow for unreadable cards. The label's FontSize of 12 stays as it is. It is already small and scaling it down would hurt legibility first.

OnSizeAllocated has its own edge cases. Before the page is measured, Xamarin.Forms reports a width of -1, and OnSizeAllocated can run with such values. I return early for any width not above zero. The cards then keep their current values, which are the full-size defaults until a real size arrives. I also subtract Padding.HorizontalThickness from the width, because page padding is space the list cannot use. If the XAML puts extra padding on an inner container, that is not accounted for. This still has to be checked, but page padding is the common case.

OnSizeAllocated runs often, including on rotation and on every layout pass. Setting a bindable property to a value equal to its current one does not raise a change notification in Xamarin.Forms. Repeated calls with the same width are therefore cheap and do not cause relayout. Changing card sizes only affects children of the page, not the page's own allocation, so there is no feedback loop back into OnSizeAllocated.

The new properties are public getters with private setters. That lets the XAML or another binding read the current card geometry without letting outside code fight the page's own sizing. No existing member changes. ViewModel, the constructor and all the event handlers keep their signatures, so the navigation that pushes a new AboutPage and the UI test that waits for an AboutPage on top keep working untouched. The constructor still assigns the template before running DownloadAppsInfoCommand, so items arriving later are rendered with the bound template. Its comment stays true.

To do the binding, the template needs the frame as a named variable instead of an inline object initializer. That is the only structural change in the factory. The ImageButton loses its literal WidthRequest and HeightRequest and gains two bindings to IconSize, which keeps it square. The comment that describes the 320 by 260 footprint has to be reworded. That footprint is now only the full-size case, and the comment should say the size comes from the page. The file header also gains a sentence saying that card size follows page width.

A test should pin down the scaling arithmetic more than the visuals. Calling OnSizeAllocated, or driving the page to a given width, with 400 should leave CardWidth at 240, CardHeight at 180, IconSize at 144 and CardMargin at 40. With 280 it should give 210, 157.5, 126 and 35. With 100 it should stop at 120, 90, 72 and 20. A width of -1 should leave the previous values unchanged. A UI-level check could confirm that on a narrow emulator the app cards lie fully inside the page bounds.

Everything else stays as it is: the border colour, shadow, vertical options, the label binding and the Clicked wiring. The change is purely about where the numbers come from. The full-size geometry remains available as named constants, DefaultCardWidth and its siblings, instead of scattered literals, which also makes the next design tweak a one-line change.

@@ -2,6 +2,8 @@
  * Shows the about page: the view model comes from the page's BindingContext, a card template is
  * built in code for the bound list of apps, and the constructor starts the app-info download. Each
  * XAML event handler forwards to a view model command and runs it only when CanExecute allows it.
+ * Card size follows the page width: on pages narrower than a full card the cards, their margins
+ * and their icons shrink together, down to half size.
  */
 using System;
 
@@ -25,6 +27,47 @@
             set { BindingContext = value; }
         }
 
+        // Full-size card geometry; it is kept whenever the page is wide enough for one such card.
+        const double DefaultCardWidth = 240;
+        const double DefaultCardHeight = 180;
+        const double DefaultCardMargin = 40;
+        const double DefaultIconSize = 144;
+        // Cards never shrink below this fraction of their full size.
+        const double MinimumCardScale = 0.5;
+
+        public static readonly BindableProperty CardWidthProperty =
+            BindableProperty.Create(nameof(CardWidth), typeof(double), typeof(AboutPage), DefaultCardWidth);
+        public static readonly BindableProperty CardHeightProperty =
+            BindableProperty.Create(nameof(CardHeight), typeof(double), typeof(AboutPage), DefaultCardHeight);
+        public static readonly BindableProperty CardMarginProperty =
+            BindableProperty.Create(nameof(CardMargin), typeof(Thickness), typeof(AboutPage), new Thickness(DefaultCardMargin));
+        public static readonly BindableProperty IconSizeProperty =
+            BindableProperty.Create(nameof(IconSize), typeof(double), typeof(AboutPage), DefaultIconSize);
+
+        public double CardWidth
+        {
+            get { return (double)GetValue(CardWidthProperty); }
+            private set { SetValue(CardWidthProperty, value); }
+        }
+
+        public double CardHeight
+        {
+            get { return (double)GetValue(CardHeightProperty); }
+            private set { SetValue(CardHeightProperty, value); }
+        }
+
+        public Thickness CardMargin
+        {
+            get { return (Thickness)GetValue(CardMarginProperty); }
+            private set { SetValue(CardMarginProperty, value); }
+        }
+
+        public double IconSize
+        {
+            get { return (double)GetValue(IconSizeProperty); }
+            private set { SetValue(IconSizeProperty, value); }
+        }
+
         public AboutPage()
         {
             InitializeComponent();
@@ -37,6 +80,17 @@
             }
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // The page reports -1 until it has been measured; keep the current cards until then.
+            if (width <= 0)
+            {
+                return;
+            }
+            UpdateCardSize(width - Padding.HorizontalThickness);
+        }
+
         void ImageButton_Clicked(object sender, EventArgs e)
         {
             // The cast throws if the sender is not an ImageButton; its CommandParameter carries
@@ -87,7 +141,7 @@
         private DataTemplate CreateLinkTemplate()
         {
             // The factory runs once per item, so each card gets its own label and button, each
-            // with its own Clicked subscription.
+            // with its own Clicked subscription. Sizes are bound to the page, not to the item.
             return new DataTemplate(() =>
             {
                 var nameLabel = new Label()
@@ -100,8 +154,6 @@
 
                 var iconButton = new ImageButton()
                 {
-                    WidthRequest = 144,
-                    HeightRequest = 144,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
@@ -110,29 +162,48 @@
                 // back.
                 iconButton.SetBinding(ImageButton.CommandParameterProperty, "Link");
                 iconButton.SetBinding(ImageButton.SourceProperty, "Icon");
-
-                return new StackLayout
-                {
-                    Children = {
-                        new Frame() {
-                            // With a 40 margin on each side, each 240 by 180 card takes 320 by 260
-                            // in the list.
-                            HeightRequest = 180,
-                            WidthRequest = 240,
-                            Margin = 40,
-                            VerticalOptions = LayoutOptions.Center,
-                            BorderColor = Color.White,
-                            HasShadow = true,
-                            Content = new StackLayout {
-                                Children = {
-                                    nameLabel,
-                                    iconButton
-                                }
-                            }
+                // The icon stays square and scales with the card.
+                iconButton.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(IconSize), source: this));
+                iconButton.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(IconSize), source: this));
+
+                var card = new Frame()
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    BorderColor = Color.White,
+                    HasShadow = true,
+                    Content = new StackLayout {
+                        Children = {
+                            nameLabel,
+                            iconButton
                         }
                     }
                 };
+                // The size comes from the page, so every card follows UpdateCardSize. At full
+                // size, a 240 by 180 card with a 40 margin on each side takes 320 by 260 in the list.
+                card.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(CardWidth), source: this));
+                card.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(CardHeight), source: this));
+                card.SetBinding(View.MarginProperty, new Binding(nameof(CardMargin), source: this));
+
+                return new StackLayout
+                {
+                    Children = {
+                        card
+                    }
+                };
             });
+        }
+
+        void UpdateCardSize(double availableWidth)
+        {
+            // A full card needs its width plus a margin on both sides; below that, the card, its
+            // margin and its icon shrink by the same factor, but never below MinimumCardScale.
+            var fullWidth = DefaultCardWidth + 2 * DefaultCardMargin;
+            var scale = Math.Max(MinimumCardScale, Math.Min(1.0, availableWidth / fullWidth));
+
+            CardWidth = DefaultCardWidth * scale;
+            CardHeight = DefaultCardHeight * scale;
+            CardMargin = new Thickness(DefaultCardMargin * scale);
+            IconSize = DefaultIconSize * scale;
         }
     }
 }
